The final score in a summary row rolls up digit by digit, and nothing can cut that short. A panel that wants to let an impatient player jump to the result has no way to ask for it, or to learn whether a row is still rolling. Please let callers do both, and tell them whether there was a roll to finish. A roll must also stop interfering afterwards: resetting the row, setting the score as plain text or starting another score should end the old one, and hiding the row mid-roll should leave the full score, not a partial number.

ShowDefen(long) starts numberAni with StartCoroutine and keeps nothing that refers to it. From then on the coroutine owns txtDefen: each pass of its loop builds a number and writes it to the label until the time for the digits is used up. The class has no handle on that process, so no caller can shorten it and no other method of the row can end it.

The missing control shows in two ways. The obvious one is the feature itself: a player who has seen enough summaries wants the total at once, and the panel behind the rows has nothing to call. The other is that the row's own methods lose to a running roll. Init sets txtDefen.text to string.Empty, and ShowDefen(string) assigns its text directly, yet a coroutine started earlier resumes on the next frame and writes over either of them.

Take a score of 345. The label settles as 5, then 45, then 345, each with the plus sign in front. If Init runs when 45 has settled, the present lines clear the label and the next step puts a number of the old score straight back. If the row is deactivated at that same moment, Unity drops the coroutine and the label stays at a partial value such as +45, which is a plausible but wrong score when the row is shown again. With the new lines the first case leaves an empty label and the second leaves +345.

I want one notion of the current roll that all of these paths share. A counter, defenRoll, does it: numberAni raises it when it starts and remembers the value in a local, and the loop runs only while the two still agree. StopDefenRoll raises the counter again, so any older coroutine finds its number stale when it next resumes and the loop body, including the label write, does not run any more.

The alternative is to store what StartCoroutine returns and hand it to StopCoroutine. That would work too, but which overloads exist depends on the engine version, and I would still need the target text and a rolling state beside the handle. The coroutine wakes every frame anyway, so a comparison in its loop condition costs nothing and has the same visible effect. StopAllCoroutines is blunter than I want, because it would also stop any other coroutine this component may gain later.

Finishing early needs the final text. I compute it in numberAni from its own arguments, as flg + num2, and keep it in defenEnd. ShowDefen(long) takes the absolute value through a float before passing it on, so deriving the text from num2 and not from the original defen guarantees that a finished roll and a roll left to run end on the same string. A score of -345 arrives as 345 with a minus sign and gives -345 either way; a zero score gives +0.

I set the state inside the coroutine and not in ShowDefen(long) on purpose. The body of a coroutine runs up to its first yield during StartCoroutine, so by the time ShowDefen returns the state is already correct. If Unity refuses to start it, for instance because an object further up than the parent is inactive, the body never runs and the row does not claim to be rolling. The check on the parent's activeSelf stays as it is, and so does the rule that the label keeps its text when that parent is hidden.

The rolling flag has to drop at the right time. After each label write I set defenRolling from bPlayer, which is true while digits are still moving and false once the last one has settled. The flag therefore goes false in the same step that draws the final number, never before it. A roll that has been replaced cannot reach that assignment, so it cannot clear the flag of its successor.

FinishDefen returns a bool because a panel probably wants to use a single tap for two things: the first tap completes whatever is still rolling, and a later one moves on. uiFenFrm holds an array of these rows, so it can loop over them and see whether any call did something. IsDefenRolling answers the same question without a side effect, for code that only waits. I leave the tap handling out of the row, since whether a row has a collider and what a tap means there belong to the panel.

Hiding is handled by OnDisable calling FinishDefen. When nothing is rolling that returns at once, so hiding an idle row writes nothing. When Init or ShowDefen(string) has already ended the roll, the flag is false and a later hide cannot bring the old score back. OnDisable also fires while a row is being destroyed; the score label is probably a child of the row and still exists at that point, but this should be checked in the scene.

Existing calls keep their signatures, and a roll that nobody interrupts shows the same digits at the same pace. One order that would now behave differently is starting a score and calling Init immediately afterwards: the score would stay blank where today it reappears. That order makes no sense for a reset, though it is worth a quick look at the panel to confirm that it resets first.

A test should start 345, let a few frames pass, call FinishDefen, and expect true, the text +345, and no further change on later frames; a second call should return false. Further cases are Init in mid-roll leaving an empty label, ShowDefen(string) in mid-roll keeping its text, a second numeric score replacing the first with only its own digits, and deactivating the row in mid-roll leaving the full score. One uninterrupted roll should pin that IsDefenRolling turns false together with the final text.

@@ -4,7 +4,8 @@
  * resets the row for one player index of a SuanfenRet: it hides every detail row and flag and
  * picks the winner or non-winner gradient from WinnerIndex. The Show methods then reveal single
  * rows, flags and texts. ShowDefen(long) passes the score to the numberAni coroutine, which rolls
- * the digits into place from rightmost to leftmost.
+ * the digits into place from rightmost to leftmost. FinishDefen jumps a running roll to its final
+ * score, and hiding the row does the same. Init, ShowDefen(string) and a newer roll end it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,27 @@
 	private UILabel[,] itemArr = new UILabel[10,2];
 
 	private GameObject[] lines = new GameObject[10];
+
+	/// <summary>
+	/// Number of the newest score roll. Each roll remembers the number it started with and ends as
+	/// soon as this one moves on.
+	/// </summary>
+	private int defenRoll = 0;
+
+	/// <summary>
+	/// Signed text that the newest score roll ends on.
+	/// </summary>
+	private string defenEnd = string.Empty;
+
+	private bool defenRolling = false;
+
+	/// <summary>
+	/// True from the start of a score roll until its last digit has settled or the roll is ended.
+	/// </summary>
+	public bool IsDefenRolling
+	{
+		get { return defenRolling; }
+	}
 
 	void Awake()
 	{
@@ -66,6 +88,8 @@
 		{
 			item.SetActive(false);
 		}
+		// A roll left over from the previous summary must not write into the cleared label.
+		StopDefenRoll();
 		txtDefen.text = string.Empty;
 		flagDafei.gameObject.SetActive(false);
 		lbLazi.gameObject.SetActive(false);
@@ -220,6 +244,8 @@
 
 	public void ShowDefen(string defen)
 	{
+		// Otherwise a running roll would replace this text on the next frame.
+		StopDefenRoll();
 		txtDefen.text = defen;
 	}
 
@@ -239,8 +265,46 @@
 			StartCoroutine(numberAni(txtDefen,0, (long)Mathf.Abs((float)defen), flg, 1f));
 	}
 
+	/// <summary>
+	/// Ends a running score roll at once and shows its final score. Returns false, and leaves the
+	/// label alone, when no roll is running.
+	/// </summary>
+	public bool FinishDefen()
+	{
+		if(!defenRolling)
+		{
+			return false;
+		}
+
+		StopDefenRoll();
+		txtDefen.text = defenEnd;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running score roll without touching the label.
+	/// </summary>
+	private void StopDefenRoll()
+	{
+		defenRoll++;
+		defenRolling = false;
+	}
+
+	void OnDisable()
+	{
+		// Unity drops the coroutine of a deactivated object, which would leave a half-rolled
+		// number in the label.
+		FinishDefen();
+	}
+
 	IEnumerator numberAni(UILabel lable,long num1,long num2,string flg,float time)
 	{
+		// This runs inside StartCoroutine, so the state is set before ShowDefen returns.
+		defenRoll++;
+		int roll = defenRoll;
+		defenRolling = true;
+		defenEnd = flg + num2;
+
 		long endNum = num2;
 
 		string lable_bstr = flg;
@@ -311,7 +375,8 @@
 		float passTime = 0f;
 		float smoothval = 0f;
 		float midTime = Time.time;
-		while(passTime < time)
+		// A changed defenRoll means that this roll was finished, stopped or replaced.
+		while(roll == defenRoll && passTime < time)
 		{
 			passTime = Time.time - midTime;
 			if(bPlayer)
@@ -373,6 +438,8 @@
 				// digits settle.
 				long showNum = long.Parse(numStr);
 				lable.text = lable_bstr + showNum;
+				// bPlayer is false once the last digit has settled.
+				defenRolling = bPlayer;
 			}
 
 			// A yield value that is not a wait instruction resumes the coroutine on the next
